Three CIFS options travel as free text: the file system sector size, the read-only delete flag and the WINS server list. Today a typo in any of them, such as a sector size of "4k", a flag of "yes" or a host name among the server addresses, goes into the request with no sign that anything looks wrong. Please make malformed text in these three options show up as a warning in the .NET trace output, naming the option and the offending value. It is a diagnostic only: what is stored and sent must not change, and nothing new may throw.

The header comment says that numeric options carry Range attributes declaring their accepted bounds. The three options I care about here cannot lean on that, because they are held as strings. The setter for FileSystemSectorSizeField assigns whatever it receives, and its comment admits that non-numeric or empty text is stored unchanged. The setter for the read-only delete option assigns the text and marks it as specified whenever it is not null. The WinsServers setter keeps the array and its comment says outright that the content is not checked.

The consequence is that a mistake is silent at the one point where it is easiest to explain. Once the request has left, the best a user can hope for is an error from the service, and whether that error names the option is something I would have to check. The setter knows both the option and the exact text, so a message raised there can say precisely what is odd.

I want a warning and not an exception. Callers can assign any text today, and I cannot prove that the service refuses every form I consider malformed. Throwing, or clearing the specified flag, would alter requests that currently go out. A trace warning leaves the assignment and the flag exactly as they are and costs a valid value nothing but a cheap test. System.Diagnostics.Trace is in the standard library, and writing it fully qualified suits a file that already spells out System.Xml.Serialization on its attributes, so no new import is needed.

The obvious alternative is to change the types, making the sector size a nullable long and the flag a nullable bool, and attaching a Range. That would break callers that pass strings, so it is out. Another is to gather everything in one method run just before sending, but that needs a hook in the base class, and it would report the problem further from the assignment that caused it.

For the sector size I accept only plain digits that form a positive number, parsed with NumberStyles.None and the invariant culture. With "4096" the field holds "4096" before and after, and nothing is traced. With "4k" the field holds "4k" in both cases, but now the trace also gets "cifs-options-modify: file-system-sector-size is '4k', expected a positive whole number. The value is kept as given." An empty string, "0", "-1" and text with surrounding blanks all warn too. I deliberately do not list particular sizes, since nothing here says which ones the service supports.

For the read-only delete option I compare against exactly "true" and "false". Those are the spellings XmlSerializer writes for a real bool, so they are what the service probably expects for a flag. That makes "True" a warning, which is intended: it is what a .NET bool turns into through ToString, and it is an easy way to send something unlike an ordinary boolean element. If the service turns out to accept other words, the cost is a stray trace line and the expectation text is simple to adjust.

For WinsServers the entries become inet-address children, so I test each with System.Net.IPAddress.TryParse and name the position in the message. An array holding a literal address followed by "wins1" is stored as the same reference as before, and the new lines trace one warning, for wins-servers[1]. TryParse is lenient about shortened numeric forms, so "10.1" passes quietly; the aim is to catch host names, blanks and typos, not to enforce one notation. Entries added or altered by the caller after the assignment are not looked at again, and the setter comment should say so.

Null needs care. For the two strings and for the array itself, null means that the option is left out, so it must stay silent. A null entry inside the array is different, as it is hardly an address, so it warns. I test for it before calling TryParse, because some framework versions are documented to throw on a null argument, and a diagnostic must never introduce an exception. The message prints null without quotes so that it cannot be confused with an empty string, which appears as ''.

All wording goes through one small helper, which passes the user's text as a format argument and not as part of the format string. Text containing braces therefore cannot upset the formatting. The comment in the WinsServers setter that says the content is not checked becomes false and has to be rewritten, and the header should mention the warnings, since it is where a reader learns how values are guarded.

A test should attach a TraceListener and pin down that "4096", "true", null and an array of valid addresses produce no output, while "4k", "", "True" and a null array entry each produce exactly one warning naming the element. It should also assert that the property returns the assigned text or the same array reference in every case, and that the read-only delete flag is still marked as specified for malformed text, because unchanged requests are the main promise here.

@@ -7,6 +7,8 @@
  * flag rely on the serializer skipping null. Numeric options carry Range attributes from the
  * Validate namespace that declare their accepted bounds. The reply maps onto
  * CifsOptionsModifyResult, a results element with no members.
+ * FileSystemSectorSize, IsReadOnlyDeleteEnabled and WinsServers hold text. Their setters write
+ * a trace warning when that text does not have the expected shape, and still store it as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +95,48 @@
 		/// empty wrapper element.
 		/// </summary>
 		private string[] WinsServersField;
+
+		/// <summary>
+		/// The checks below only report through System.Diagnostics.Trace. They never throw and
+		/// never alter a value, so the request is the same with or without a warning.
+		/// </summary>
+		private static void WarnText(string element, string text, string expected) {
+			System.Diagnostics.Trace.TraceWarning(
+				"cifs-options-modify: {0} is {1}, expected {2}. The value is kept as given.",
+				element, (text == null? "null" : "'" + text + "'"), expected);
+		}
+
+		private static void CheckSectorSize(string text) {
+			long size;
+			// Null leaves the option out of the request, so there is nothing to report.
+			if (text == null) {
+				return;
+			}
+			if (!long.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out size) || size <= 0) {
+				WarnText("file-system-sector-size", text, "a positive whole number");
+			}
+		}
+
+		private static void CheckReadOnlyDelete(string text) {
+			// XmlSerializer writes a real bool in lower case, so "True" is reported as well.
+			if (text != null && text != "true" && text != "false") {
+				WarnText("is-read-only-delete-enabled", text, "'true' or 'false'");
+			}
+		}
+
+		private static void CheckWinsServers(string[] servers) {
+			if (servers == null) {
+				return;
+			}
+			for (int i = 0; i < servers.Length; i++) {
+				System.Net.IPAddress address;
+				// Null is tested first because TryParse may throw on it.
+				if (servers[i] == null || !System.Net.IPAddress.TryParse(servers[i], out address)) {
+					WarnText("wins-servers[" + i + "]", servers[i], "an IP address");
+				}
+			}
+		}
 		
         /// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("client-session-timeout")]
@@ -155,6 +199,8 @@
 				// Non-numeric or empty text is stored unchanged by this setter, and an empty
 				// string still produces an element.
 				this.FileSystemSectorSizeField = value;
+				// Text that is not a positive whole number is only reported in the trace output.
+				CheckSectorSize(value);
 			}
 		}
 		
@@ -347,6 +393,8 @@
 				// An empty string still counts as specified and is sent as an empty element; only
 				// null omits it.
 				this.IsReadOnlyDeleteEnabledSpecified = (value != null? true : false);
+				// Text other than true or false is only reported in the trace output.
+				CheckReadOnlyDelete(value);
 			}
 		}
 
@@ -692,9 +740,11 @@
 			}
 			set {
 				// Each array entry becomes one inet-address child of wins-servers, so an array of
-				// two addresses yields two children. The entries are plain strings and their
-				// content is not checked here.
+				// two addresses yields two children. The entries are plain strings; one that is
+				// not an IP address is reported in the trace output but still kept. Entries the
+				// caller changes after this assignment are not looked at again.
 				this.WinsServersField = value;
+				CheckWinsServers(value);
 			}
 		}
 	}
